The server record test only watches cash, so a load that overwrites other local progress too early, or a reset that leaves it behind, goes unnoticed. It should also prove that non-cash values stay local after loading and take the record's values on reset.

ARecordFromTheServerChangesTheUserStateOnlyWhenReset makes a broad promise in its name, but every assertion in it is about cash. The test adds 500, serialises the user, takes 300 away, and checks cash after LoadBytesBuffer and again after ResetUserState. A record that writes its material counts straight into the user while loading passes, and so does a ResetUserState that copies mCash and nothing else.

I want three more values of different kinds to follow the same path as cash: a material count, the auto aim flag and lastAnnouncementId. Each gets one value before the bytes are taken and a different one afterwards, so the recorded state and the local state can never be confused. I prefer this to a separate test, because the existing one already has the right sequence and a second copy would repeat the whole setup. I set the fields individually because the comment about C + 500 and C + 200 depends on the exact cash amounts, and those should stay true.

Take material 101, with 6 in the record and 2 held locally. Under the present lines, nothing sets or reads it, so a reset that forgets materials still gives a passing test. Under the new lines, the user must show 2 after loading and 6 after the reset, so that faulty reset fails with 2 where 6 is expected. Auto aim is false in the record and true locally, so a load that leaks into the user turns the first check red, and a reset that skips the flag fails the second.

The cash assertions keep their amounts and order. The check on mCash also stays, because it shows that the record really holds the server value before the reset. The new assertions rely on the Record120.mVersion layout storing all three fields and on ResetUserState copying them back. Both are probably so, but they still have to be confirmed by running the test.

@@ -128,9 +128,16 @@
     {
         UserState user = FreshUser();
         user.AddCash(500);
+        user.SetMaterialNumber(101, 6);
+        user.SetPVEAutoAim(false);
+        user.lastAnnouncementId = 9;
         byte[] bytes = RecordFactory.CreateRecord(Record120.mVersion, user).SaveBytesBuffer().GetBytes();
         int serverCash = user.GetCash();
+        // From here on every local value differs from the one in the record.
         user.AddCash(-300);
+        user.SetMaterialNumber(101, 2);
+        user.SetPVEAutoAim(true);
+        user.lastAnnouncementId = 4;
 
         // Loading fills only the record's own data, and the user keeps its local cash until
         // ResetUserState copies the record over it. With a start cash C, the record holds C + 500
@@ -139,9 +146,16 @@
         record.LoadBytesBuffer(new BytesBuffer(bytes));
         Assert.Equal(serverCash - 300, user.GetCash());
         Assert.Equal(serverCash, record.GetRecordData().mCash);
+        // The same holds for state other than cash: local values now, the record's after the reset.
+        Assert.Equal(2, user.GetMaterialNumber(101));
+        Assert.True(user.GetPVEAutoAim());
+        Assert.Equal(4, user.lastAnnouncementId);
 
         record.ResetUserState();
         Assert.Equal(serverCash, user.GetCash());
+        Assert.Equal(6, user.GetMaterialNumber(101));
+        Assert.False(user.GetPVEAutoAim());
+        Assert.Equal(9, user.lastAnnouncementId);
     }
 
     [Fact]
